When a supplement tutorial's asset contains no pages, the tutorial window fails while preparing them, and the player is probably left with a window that cannot be closed. Such a tutorial should open as an empty window: no title, no page number, no pager arrows, and the close button available straight away. Tutorials that do have pages must look and page exactly as they do now.

The page preparation step collects whatever pages it finds and then reads titles[0] directly. Its own comment admits the assumption: at least one page must have been found. If none was, the list is empty and the index throws an ArgumentOutOfRangeException, so the pages are never instantiated and nothing later in that method runs. Whatever waits for preparation to finish probably never continues either, and the close button, which the pager code only ever switches on, probably stays hidden. SupplementalTutorial opens this window through the UI manager, so one tutorial with no usable pages is enough to trap the player.

Guarding the title read alone is not sufficient, because the pager logic has the same blind spot. With the current page at 1 and zero pages, the present UpdatePager hides the left arrow, then compares 1 with 0, finds them unequal, and leaves the right arrow visible with the close button untouched. The label reads "1/0". The exception would be gone, but the player would still have no way out. So the title, the label and the pager all have to treat an empty tutorial as a proper state.

I considered relaxing the last-page comparison to "greater than or equal", which would cover 1 against 0 in a single character. However, it would also change the outcome whenever the current page number exceeds the page count, which has nothing to do with this problem. An explicit empty check keeps every other case as it is. Closing the window automatically is another option, but it would make the window vanish by itself; showing it empty and closable keeps dismissal in the player's hands.

In UpdatePager I would rather compute each arrow's final state once than switch both on and then possibly off again, since a third condition would make that sequence harder to follow. With three pages and the current page at 1, the present code ends with left hidden, right shown and the close button untouched, and the new code ends the same way. At page 3 of 3 both versions show left, hide right and enable the close button. With zero pages the new code hides both arrows, enables the close button and leaves the label blank. The close button is still never switched off here, so it remains available when the player pages back from the end.

A test should pin down the empty tutorial first: preparation completes without an exception, the title and page number are empty, both arrows are inactive and the close button is active. A single-page tutorial deserves a case too, because there page 1 is both first and last: the label must read "1/1", with both arrows hidden and closing allowed. A three-page run through first, middle and last page then guards the ordinary behaviour against the rewritten conditions.

@@ -96,8 +96,12 @@
 				sliderContents.Add(slider);
 			}
 		}
-		// At least one page must have been found, because titles[0] is read directly.
-		title.text = titles[0];
+		// A tutorial without any pages keeps the empty title set by Initialize. The rest of the
+		// setup still runs, so that the window can be closed.
+		if (titles.Count > 0)
+		{
+			title.text = titles[0];
+		}
 		foreach (GameObject sliderContent in sliderContents)
 		{
 			GameObject gameObject = Util.InstantiateTo(grid.gameObject, sliderContent);
@@ -159,22 +163,26 @@
 
 	private void UpdatePageNumberLabel()
 	{
+		// Without pages there is no current page to number.
+		if (sliderContents.Count == 0)
+		{
+			pageNumberLabel.text = string.Empty;
+			return;
+		}
 		pageNumberLabel.text = $"{currentPage}/{sliderContents.Count}";
 	}
 
 	private void UpdatePager()
 	{
-		leftPager.gameObject.SetActive(true);
-		rightPager.gameObject.SetActive(true);
-		if (currentPage == 1)
-		{
-			leftPager.gameObject.SetActive(false);
-		}
+		// Without pages both pagers are hidden and the window can be closed at once.
+		bool isEmpty = sliderContents.Count == 0;
+		bool isLastPage = currentPage == sliderContents.Count;
+		leftPager.gameObject.SetActive(!isEmpty && currentPage != 1);
+		rightPager.gameObject.SetActive(!isEmpty && !isLastPage);
 		// As in the other pager, the close button stays visible once the last page has been
 		// reached.
-		if (currentPage == sliderContents.Count)
-		{
-			rightPager.gameObject.SetActive(false);
+		if (isEmpty || isLastPage)
+		{
 			closeButton.SetActive(true);
 		}
 	}
